A style only recognises values that were listed for it beforehand. A text that asks for a font size of 10.5pt or a colour of #1F4E79 therefore gets nothing unless somebody entered that exact string, and such values can't sensibly be listed in full. Font sizes given in px, pt, in, cm or mm, and colours given as #RRGGBB or rgb(r,g,b), should resolve to the matching WPF value on their own. Listed values must keep priority, the existence check must agree with the lookup, and unreadable values must still give null, not an exception.

Today, apart from the font-family lookup, both questions a caller can ask about a value are answered from `_styleValues` alone. `ContainsGAEBValue` returns `_styleValues.ContainsKey(value)`, and for ordinary properties `GetWPFValue` does a `TryGetValue` and leaves `value2` null when the key is missing. That suits closed sets such as bold or left-aligned, where the possible words can be counted.

It doesn't suit sizes and colours. Those are open sets: 10pt, 10.5pt and 11pt are different strings, and there are over sixteen million six-digit colours. Any value not foreseen at setup comes back as null, and the formatting is probably lost or replaced by the style's default. The cause is that the class treats measured values as if they were vocabulary.

Take a style whose property is `TextBlock.FontSizeProperty`, with only "10pt" listed. Under the present lines "10.5pt" makes `ContainsGAEBValue` return false and `GetWPFValue` return null. With the new lines the unit "pt" is worth 96/72, so the lookup returns a boxed double of 14, since WPF measures font size in 1/96 inch, and the check returns true. In the same way "12pt" gives 16 and "1in" gives 96. For a foreground style, "#1F4E79" goes from null to a solid brush with the components 31, 78 and 121, and "rgb(31, 78, 121)" gives the same colour.

The table has to be asked first. Whoever calls `AddStyleValue` may deliberately map a size to something other than its arithmetic value, perhaps to make small print readable, and that choice must survive. So the calculation only runs when `TryGetValue` fails, and every listed string yields exactly the object it yields today. I note that precedence on `AddStyleValue`, because that is where someone filling the table will want to know it. Asking the table first also means a null argument still fails in the dictionary call, as it does now, before any parsing sees it.

`ContainsGAEBValue` has to move together with the lookup. If it went on answering from the table only, a caller that checks first and fetches second would never reach the new values, and the two methods would contradict each other. Both therefore go through one private method, `CalculateWPFValue`. For any property that is neither the font size nor brush-typed that method returns null, so the check still gives the table's answer there. A style whose property hasn't been set also gets null, which needs an explicit test because `PropertyType` is read from the property.

The obvious alternative is WPF's own converters for font sizes and brushes. I decide against them because they report unreadable text by throwing, while this lookup answers an unknown value with null and its comment promises as much. Wrapping them in a catch would turn ordinary unknown words into exceptions on a path that probably runs for every styled piece of text. They also accept notations that mean something only in XAML. A small unit table and two short parsers keep the accepted forms explicit.

Numbers have to be read with the invariant culture. On a machine with German settings the point is a group separator, so a plain `double.TryParse` would read 10.5 as 105 and produce enormous text. `NumberStyles.Float` with `CultureInfo.InvariantCulture` accepts the point as decimal sign and allows no group separators, so "10,5pt" is refused and gives null. I prefer that to guessing what the comma means.

A number without a unit, such as "12", also stays unresolved. It could be meant as points or as pixels, and the two differ by a third; if a source really uses bare numbers, they can still be listed with the intended size. Unit names are matched without regard to case and surrounding blanks are trimmed, so "10PT" works as well. Relative units such as em and percent need the size of the parent element, which this class doesn't have, so they keep giving null.

A font size can be well formed and still unusable: "0pt" and "-3pt" both parse. WPF rejects such a value when it is set on an element, which would move the failure far away from its cause. Rather than invent limits of my own, I ask the property through `_depProp.IsValidValue(size)` and return null if it refuses. The value stays a double inside the object, because a font size property accepts no other numeric type.

For colours the test is on `PropertyType` being `Brush`, so foreground and background are both covered without naming each one. Each component is parsed as a byte, so "rgb(300,0,0)" fails and gives null instead of wrapping around, and "#12345G" fails on its last pair. Eight-digit hex is left out on purpose, since web notation puts the alpha part last and WPF puts it first. The three-digit short form isn't covered either; it remains unresolved unless listed. The brush is frozen before it is returned, as nobody needs to change it and a frozen brush can be used from any thread.

Tests should pin down the 10.5pt case under a German culture, one value for each unit, both colour notations giving equal colours, and a listed "10pt" with an unusual size winning over the calculated one. They should also show that "12", "0pt", "10,5pt", "rgb(1,2)" and an unknown word give null and false from the two methods, and that a style without a property still answers from its table. The brush comparison has to be made on `Color`, because each calculated lookup creates a new brush object.

@@ -2,6 +2,7 @@
 using System.Windows.Controls;
 using System.Windows;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Windows.Media;
 
 namespace WinGAEBConsole
@@ -16,6 +17,17 @@
         /// Default value applied when a description gives no value for this style.
         /// </summary>
         private object _wpfStyleDefault;
+        /// <summary>
+        /// Size of the supported length units in WPF units (1/96 inch).
+        /// </summary>
+        private static readonly Dictionary<string, double> _lengthUnits = new Dictionary<string, double>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "px", 1.0 },
+            { "pt", 96.0 / 72.0 },
+            { "in", 96.0 },
+            { "cm", 96.0 / 2.54 },
+            { "mm", 96.0 / 25.4 }
+        };
 
         /// <summary>
         /// Constructor
@@ -62,6 +74,7 @@
         /// <summary>
         /// Method that adds a value to the style
         /// E.g.:  bold, ***
+        /// A value added here takes precedence over a calculated font size or colour.
         /// </summary>
         /// <param name="gaebStyleVal">string</param>
         /// <param name="wpfStyleVal">Object</param>
@@ -72,14 +85,14 @@
         }
 
         /// <summary>
-        /// Method that checks, if a specific value of the style exists
+        /// Method that checks, if a specific value of the style exists or can be calculated
         /// E.g.:  bold
         /// </summary>
         /// <param name="value">string</param>
         /// <returns>bool</returns>
         public bool ContainsGAEBValue(string value)
         {
-            return _styleValues.ContainsKey(value);
+            return _styleValues.ContainsKey(value) || CalculateWPFValue(value) != null;
         }
 
         /// <summary>
@@ -98,11 +111,65 @@
             }
             else
             {
-                // For other properties an unknown value leaves value2 null, so callers get null
-                // rather than an exception.
-                _styleValues.TryGetValue(value, out value2);
+                // For other properties the value table comes first, then font sizes and colours are
+                // calculated. An unreadable value gives null rather than an exception.
+                if (!_styleValues.TryGetValue(value, out value2)) value2 = CalculateWPFValue(value);
             }
             return value2;
         }
+
+        /// <summary>
+        /// Method that calculates the WPF value of a font size or colour; null if not possible
+        /// </summary>
+        private object CalculateWPFValue(string value)
+        {
+            if (_depProp == null) return null;
+            if (_depProp == TextBlock.FontSizeProperty) return ParseFontSize(value);
+            if (_depProp.PropertyType == typeof(Brush)) return ParseBrush(value);
+            return null;
+        }
+
+        private object ParseFontSize(string value)
+        {
+            string text = value.Trim();
+            // All units have two letters; a number without unit is ambiguous and not accepted.
+            int unitStart = text.Length - 2;
+            double factor;
+            double number;
+            if (unitStart < 1 || !_lengthUnits.TryGetValue(text.Substring(unitStart), out factor)) return null;
+            if (!double.TryParse(text.Substring(0, unitStart), NumberStyles.Float, CultureInfo.InvariantCulture, out number)) return null;
+
+            // WPF itself decides which sizes are usable, e.g. zero is not.
+            object size = number * factor;
+            return _depProp.IsValidValue(size) ? size : null;
+        }
+
+        private static Brush ParseBrush(string value)
+        {
+            string text = value.Trim();
+            string[] parts;
+            NumberStyles style;
+            if (text.Length == 7 && text[0] == '#') //#RRGGBB
+            {
+                parts = new string[] { text.Substring(1, 2), text.Substring(3, 2), text.Substring(5, 2) };
+                style = NumberStyles.AllowHexSpecifier;
+            }
+            else if (text.StartsWith("rgb(", StringComparison.OrdinalIgnoreCase) && text.EndsWith(")", StringComparison.Ordinal)) //rgb(r,g,b)
+            {
+                parts = text.Substring(4, text.Length - 5).Split(',');
+                style = NumberStyles.Integer;
+            }
+            else return null;
+
+            if (parts.Length != 3) return null;
+            byte[] rgb = new byte[3];
+            for (int i = 0; i < 3; i++)
+            {
+                if (!byte.TryParse(parts[i], style, CultureInfo.InvariantCulture, out rgb[i])) return null;
+            }
+            SolidColorBrush brush = new SolidColorBrush(Color.FromRgb(rgb[0], rgb[1], rgb[2]));
+            brush.Freeze();
+            return brush;
+        }
     }
 }
